When the start window is minimised and restored, every window it owns gets the same treatment. A window that was already hidden before the minimise is still passed through the restore call and probably comes back. After the restore, the trading window is always activated, even if the user was working in a dialog or another window. Restoring should bring back only the windows that minimising hid, and return focus to the window that had it before the minimise. If that window is gone, focus should go to the trading window as it does now.

Today the minimise and restore of the whole application is driven from OnStateChanged in MainWindow. When the state becomes Minimized it walks OwnedWindows and calls WindowStateHook.HideWindow on each one. When the state becomes anything else it walks OwnedWindows again, calls WindowStateHook.RestoreWindow on each one, reassigns qsWindow.Owner and calls qsWindow.Activate(). Neither loop looks at the window it is handling. A window owned by this one that the program had hidden on purpose still gets RestoreWindow on the way back, and since the loop treats it exactly like the trading window, it probably reappears. The activation step is also fixed: whatever had the focus before the minimise, the trading window gets it afterwards.

Here is an example. Say the owned windows are qsWindow, which is visible, and a second owned window W that was hidden earlier, so its IsVisible is false. Say also that a dialog D owned by qsWindow has the focus. With the present lines, minimising calls HideWindow(qsWindow) and HideWindow(W). Restoring calls RestoreWindow(qsWindow) and RestoreWindow(W), then qsWindow.Activate(), so W probably pops up and D loses the focus to its owner. With the new lines, minimising records only qsWindow as hidden and remembers D as the active window. Restoring calls RestoreWindow(qsWindow) only, leaves W alone, and activates D. In the plain case, where the trading window is the only owned window and has the focus, the new code records qsWindow, restores qsWindow and activates qsWindow. That is the same observable sequence as today.

The root cause is that the state change is treated as stateless, when it is really a pair of operations that must mirror each other. So I give MainWindow a small amount of memory: a list of the owned windows that the minimise actually hid, and a reference to the window that was active at that moment. Both live next to the existing fields. The list needs System.Collections.Generic, so that using is part of the change. I make the list readonly and clear it instead of reallocating it.

To decide which windows to hide and remember, I use IsVisible at the moment of minimising. Only windows that are visible then are passed to HideWindow and added to the list. A window that was already hidden is skipped in both steps, so it is neither hidden again nor restored later. I skip adding a window that is already in the list. That covers the odd case where a restore was skipped because isClosing was set, for example when the close was cancelled by e.Cancel staying true, and a later minimise then runs over the same windows.

On restore I keep iterating OwnedWindows as now, but only call RestoreWindow for windows that are in the list and are not closing according to the existing recursive IsClosing. I iterate OwnedWindows rather than the list for a reason. Window.OwnedWindows returns a fresh collection, and a window that was closed or handed to a different owner while everything was minimised simply no longer appears in it, so it is skipped without a separate ownership check. Walking the list directly would need that check, and WindowCollection offers no Contains to make it cheap.

For the active window I add a recursive search that mirrors IsClosing: it walks OwnedWindows at any depth and returns the first window whose IsActive is true. It deliberately starts with the owned windows and never returns MainWindow itself. This window is disabled, transparent and empty, and activating it on restore would be worse than the present behaviour. The depth matters because dialogs are probably owned by the trading window rather than by this one, so a search limited to direct children would miss exactly the case I care about.

When to capture the active window is the delicate part. When the request comes through the hook, OnMinimizing runs before it assigns WindowState.Minimized, so focus has not moved yet and the capture there is reliable. I capture it there, but only if the window is not already minimised, so a repeated request does not overwrite a good value with null. A minimise can also arrive without going through the hook, for instance straight from the system. For that path the minimised branch of OnStateChanged captures the window only if nothing was captured yet. By then activation may already have moved away, so the search may return null. In that case the restore falls back to qsWindow, which is the current behaviour and not a regression.

On restore I read the remembered window and then clear the memory in one helper, so a stale reference cannot leak into the next cycle or keep a closed window reachable. The fallback to qsWindow applies when the remembered window is null, is no longer visible, or is closing. Activate on a closed window is at best pointless, so the IsVisible and IsClosing tests guard it. The reassignment qsWindow.Owner = this stays before activation, and the long comment about the WPF ordering bug still holds. It argues that activating an inactive window is the way to restore the order, and the remembered window is probably inside the same owner chain, so activating it serves the same purpose. I only reword the trailing comment on the Activate call, which would otherwise claim it always brings the trading window forward.

I considered leaving the hide loop alone and only filtering the restore loop by IsVisible. That cannot work. After HideWindow everything is hidden, or at least should be, so IsVisible at restore time says nothing about the state before the minimise. The information has to be taken before hiding. I also considered storing the previous visibility on each window through Tag or an attached property. That writes state into windows this class does not own and could clash with other code, while a private list inside MainWindow keeps the bookkeeping where the decision is made.

Splitting OnStateChanged into a hide helper and a restore helper keeps the override short, and the isClosing check stays in the override exactly as now. The comment above it, saying that hiding or restoring owned windows is skipped while isClosing is set, remains true. Dispose also clears the remembered state before disposing qsWindow, so the window references do not outlive the trading window. Program.cs calls Dispose on this window at the end, and its contract does not change. The public IsClosing signature is untouched. The new search helper is private, and static like its sibling.

Some edge cases. If the user minimises and the trading window is the only owned window, the list holds one entry and the behaviour matches today's. If an owned window is created while everything is minimised, it is not in the list, so restore does not force it visible; it keeps whatever visibility it was created with. That differs from today, but it follows the rule that only what the minimise hid comes back. If the remembered window belonged to a deeper level and its owner was closed meanwhile, IsVisible is false and the fallback applies.

A test should pin down the asymmetry that motivates the change. Create the start window with an extra owned window that is hidden, minimise, restore, and assert that the extra window is still not visible while the trading window is. A second test should open a dialog owned by the trading window, give it the focus, minimise through the hook and restore, and assert that the dialog is active afterwards. A third should close that dialog while minimised and assert that restoring activates the trading window without throwing. Repeating minimise and restore twice should leave the remembered state empty after each restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using TaldaNix.AppService;
@@ -12,6 +13,10 @@
         WindowStateHook hook;
         TaldaNixWindow qsWindow;
         bool isClosing;
+        // Owned windows hidden by the last minimisation and the window (at any depth)
+        // that had the focus before it; both are used and cleared by the restore.
+        readonly List<Window> hiddenByMinimize = new List<Window>();
+        Window activeBeforeMinimize;
         #endregion
 
         #region .ctor
@@ -60,7 +65,11 @@
             qsWindow.Show();
         }
 
-        public void Dispose() { qsWindow.Dispose(); }
+        public void Dispose()
+        {
+            ForgetMinimizedState();
+            qsWindow.Dispose();
+        }
 
         /// <summary>
         /// Recursive: true if this window, or any window it owns at any depth, is closing.
@@ -77,12 +86,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Recursive: the active window among the windows owned by this window at any depth, or null.
+        /// The window itself is not considered.
+        /// </summary>
+        static Window FindActiveOwnedWindow (Window window)
+        {
+            foreach (Window owned in window.OwnedWindows)
+            {
+                if (owned.IsActive)
+                    return owned;
+
+                Window active = FindActiveOwnedWindow (owned);
+                if (active != null)
+                    return active;
+            }
+
+            return null;
+        }
+
         void OnMinimizing()
         {
             // Minimise and restore requests that arrive while a window is closing are ignored so
             // they do not interfere with shutdown.
             if (!IsClosing (this))
+            {
+                // The request arrives before the state changes, while the focused window is still
+                // active; remember it so the restore can give the focus back.
+                if (WindowState != WindowState.Minimized)
+                    activeBeforeMinimize = FindActiveOwnedWindow (this);
                 WindowState = WindowState.Minimized;
+            }
         }
 
         void OnRestoring()
@@ -115,26 +149,59 @@
             if (!isClosing)
             {
                 if (WindowState == WindowState.Minimized)
-                    foreach (Window window in OwnedWindows)
-                        WindowStateHook.HideWindow (window);
+                    HideOwnedWindows();
                 else
+                    RestoreOwnedWindows();
+            }
+            base.OnStateChanged (e);
+        }
+
+        void HideOwnedWindows()
+        {
+            // A minimisation that did not come through the hook has not remembered the focus yet.
+            if (activeBeforeMinimize == null)
+                activeBeforeMinimize = FindActiveOwnedWindow (this);
+
+            // Only windows visible now are hidden and remembered: a window hidden before the
+            // minimisation must stay hidden after the restore.
+            foreach (Window window in OwnedWindows)
+                if (window.IsVisible)
                 {
-                    foreach (Window window in OwnedWindows)
-                        WindowStateHook.RestoreWindow (window);
-
-                    // Из-за ошибок WPF может нарушиться порядок окон.
-                    // Исправить ее методом перепривязывания владельца не удается.
-                    // При этом имеет место задержка по времени в несколько сотен миллисекунд
-                    // между моментами вызова именованных действием событий
-                    //      OwnedWindow.LocationChanged
-                    //      Owner.StateChanged
-                    // Лучший способ вернуть порядок - сделать неактивное окно
-                    // активным, так как это установит фокус на одном из его окон.
-                    qsWindow.Owner = this;
-                    qsWindow.Activate(); // Ставит TaldaNixWindow на передний план
+                    if (!hiddenByMinimize.Contains (window))
+                        hiddenByMinimize.Add (window);
+                    WindowStateHook.HideWindow (window);
                 }
-            }
-            base.OnStateChanged (e);
+        }
+
+        void RestoreOwnedWindows()
+        {
+            // Windows closed or given to another owner while minimised are no longer
+            // among OwnedWindows and are skipped.
+            foreach (Window window in OwnedWindows)
+                if (hiddenByMinimize.Contains (window) && !IsClosing (window))
+                    WindowStateHook.RestoreWindow (window);
+
+            Window active = activeBeforeMinimize;
+            ForgetMinimizedState();
+
+            // Из-за ошибок WPF может нарушиться порядок окон.
+            // Исправить ее методом перепривязывания владельца не удается.
+            // При этом имеет место задержка по времени в несколько сотен миллисекунд
+            // между моментами вызова именованных действием событий
+            //      OwnedWindow.LocationChanged
+            //      Owner.StateChanged
+            // Лучший способ вернуть порядок - сделать неактивное окно
+            // активным, так как это установит фокус на одном из его окон.
+            qsWindow.Owner = this;
+            if (active == null || !active.IsVisible || IsClosing (active))
+                active = qsWindow;
+            active.Activate(); // Brings the window that had the focus, or TaldaNixWindow, to the front
+        }
+
+        void ForgetMinimizedState()
+        {
+            hiddenByMinimize.Clear();
+            activeBeforeMinimize = null;
         }
 
         // Вызывается после MainWindow.OnClosing
